Companion setup and the caravan and war-party commands treat companions who are captive or already with another party as available. The first eligible name can be a hero who is busy elsewhere, and that hero may also be put into the main party. Only companions who are really free should be chosen to lead, and reusing a named companion who is away should fail with the reason instead of pulling the hero in. When nobody is free, the error should say what blocks each companion. A war-party request refused for lack of slots should leave the main party roster untouched.

The caravan and war-party helpers each choose a leader with their own query over the player clan's companions. Both keep a hero with a character object who is alive and has no governorship, sort by name and then by StringId, and take the first. Neither asks whether the hero is a prisoner or where the hero currently is. A scenario that uses one companion as a leader and then asks for another party can therefore land on the same hero, because the ordering is deliberately repeatable.

The war-party path makes this worse. Once it has a leader, it looks at the main party roster, and if the troop count for that hero is zero or less, it adds one. For a companion who is waiting in a settlement that is reasonable. For a companion who leads another party, a count of zero is exactly what I expect, so the code takes the hero's absence as a reason to add them. The game library probably then repoints the hero to the main party while the other party still has its own roster entry, which is a poor starting state for a test.

EnsureNamedCompanion has the same assumption in its reuse branch. It finds a companion by name, repairs the identity, and adds the hero to the main party when the count is zero. It then reports "existing:" and the id as though all were well. If the named companion is captive or travelling with someone else, the fixture claims a known state that it has in fact just disturbed.

Take two companions, companion_a named Arn and companion_b named Bela, where Arn leads a party with the id caravan_1 and Bela rides in the main party. Today Arn sorts first, passes all three filters and is chosen by either command, and the war-party path also adds him to the main party with a count of 1 if he is not there. Under the new rule Arn is passed over with the reason "leading:caravan_1" and Bela is returned. If Bela is a prisoner as well, the war-party error reads "no available local companion leader;companions=companion_a=leading:caravan_1,companion_b=prisoner".

I could add two more where clauses to each query, and that would fix the choice. It would also leave two copies of a rule that has to agree, and the comment above the war-party query shows how easily they drift: it says the caravan path filters on CoopSession.IsClientWorldStateMirror, yet the caravan query does no such thing. One shared selection, FindFreeCompanionLeader, removes both the duplication and the need for that comment. I do not introduce the mirror filter, since that would narrow the choice for a different reason.

A second argument against bare filters is that they discard the explanation. When the result is empty, today's errors say only that no leader is available, and whoever runs the scenario has to inspect every companion to learn why. If the rule yields a short reason instead of a boolean, the same pass that chooses the leader can collect the reasons for those it rejects. An empty reason means the hero is free, which follows the way these helpers already use empty strings for "no error".

I split the rule in two because the callers do not need quite the same question. Being away means captive or belonging to a mobile party other than the main one, and that is all EnsureNamedCompanion should care about. Leading adds the existing conditions: a character object, being alive, and no governorship. If EnsureNamedCompanion used the full leader rule, it would start refusing governors, which nothing here calls for. Governors can still be reused by name as they are now.

Captivity is tested before party membership. A prisoner may well have no party of their own, so the membership test alone would let them through. A companion with no party at all and no captor still counts as free, which keeps the case of a hero staying in a town working: such a hero can be chosen, and the war-party path still brings them into the main party. A hero whose party is the main party is free too, obviously.

In EnsureNamedCompanion I check for absence after the identity repair and before touching the roster. The repair runs today for every reused companion, so it should keep running, and it may also settle some of the hero's links, so reading the state afterwards is the safer order. On failure the outcome stays empty and the error names the hero's id and the reason. I prefer a failure to a success that quietly leaves the hero elsewhere, because a later step would probably rely on the companion being in the main party.

The other defect is order. The war-party helper adds the leader before it compares CommanderLimit with the number of war parties. With a limit of 1, a count of 1 and a free leader outside the roster, the present lines raise the leader's count from 0 to 1 and then return the "no native party slots" error. Moving the roster step below that check gives the same error and leaves the count at 0. The slot check reads only the clan's limit and war parties, so it does not depend on the leader having been added.

I leave the placement itself immediately before the party is created, because CreateNewClanMobileParty probably expects the hero to come from the main party. If that call returns null, the leader stays in the main party, as happens now. Undoing the placement there would require knowing how far the library got before giving up, so I would rather not guess.

The add-if-missing step appears three times with the same arguments, so it becomes one small helper, EnsureCompanionInMainParty. It keeps the null check on the main party that the two setup branches have and the war-party copy lacks; that path already rejects a missing main party earlier, so the extra check is harmless there. The newly created companion goes through it without an absence check, since the hero has only just been made.

Anyone reading the error strings will notice a difference. Both no-leader messages keep their current wording at the front and gain a "companions=" part, which holds "none" when the clan has no companions. A script that matches the start of the text keeps working, while one that compares the whole string would need adjusting; I still have to check whether any command does that. The observed values for a successful send keep their format. On a client, knowledge of where a companion is depends on synchronised state, so a caravan that has been requested but not yet mirrored may still leave its leader looking free for a moment.

Tests should pin the choice with one companion away and one free, then with everyone blocked, checking that each id appears with its reason in name order. They should also cover a captive, a hero with no party, and a governor, who must still be refused as a leader but accepted by name. For the roster, a refused war-party request must leave the leader's count unchanged, and a second call to EnsureNamedCompanion for a companion in the main party must still report "existing:" with a count of 1.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Reuses a player-clan companion whose name matches case-insensitively and that passes
 		/// CoopSession.IsClientWorldStateMirror, or else creates one. On success the outcome is
-		/// "existing:" or "created:" followed by the hero's StringId.
+		/// "existing:" or "created:" followed by the hero's StringId. A matching companion who is
+		/// captive or belongs to another party is not moved; the call fails and names the reason.
 		/// </summary>
 		private static bool EnsureNamedCompanion(string companionName, out string outcome, out string error)
 		{
@@ -47,12 +48,15 @@
 			if (hero != null)
 			{
 				CompanionMirror.RepairCompanionIdentity(hero, "e2e-ensure-named-existing");
-				// The hero is added only while its count is zero, so repeated calls never stack
-				// extra copies in the main party.
-				if (MobileParty.MainParty != null && MobileParty.MainParty.MemberRoster.GetTroopCount(hero.CharacterObject) <= 0)
-				{
-					MobileParty.MainParty.MemberRoster.AddToCounts(hero.CharacterObject, 1, false, 0, 0, true, -1);
-				}
+				// Adding a hero who is held or travelling elsewhere would leave two parties
+				// claiming the same companion, so that case is reported instead.
+				string absence = DescribeCompanionAbsence(hero);
+				if (absence.Length > 0)
+				{
+					error = "companion '" + hero.StringId + "' is away from main party: " + absence;
+					return false;
+				}
+				EnsureCompanionInMainParty(hero);
 				outcome = "existing:" + hero.StringId;
 				return true;
 			}
@@ -77,10 +81,7 @@
 			hero2.Clan = null;
 			// The repair runs after the name and links are set, so it sees the hero's final state.
 			CompanionMirror.RepairCompanionIdentity(hero2, "e2e-ensure-named-created");
-			if (MobileParty.MainParty != null && MobileParty.MainParty.MemberRoster.GetTroopCount(hero2.CharacterObject) <= 0)
-			{
-				MobileParty.MainParty.MemberRoster.AddToCounts(hero2.CharacterObject, 1, false, 0, 0, true, -1);
-			}
+			EnsureCompanionInMainParty(hero2);
 			outcome = "created:" + hero2.StringId;
 			return true;
 		}
@@ -92,6 +93,71 @@
 		private static bool IsCompanionLikeTemplate(CharacterObject character)
 		{
 			return character != null && !character.IsHero && character.Occupation == Occupation.Wanderer;
+		}
+
+		/// <summary>
+		/// Says why a companion cannot be taken into the main party: "prisoner", or "leading:" or
+		/// "member:" followed by the id of the other party. The result is empty for a companion
+		/// who is in the main party or in no party at all.
+		/// </summary>
+		private static string DescribeCompanionAbsence(Hero hero)
+		{
+			if (hero.IsPrisoner)
+			{
+				return "prisoner";
+			}
+			MobileParty party = hero.PartyBelongedTo;
+			if (party == null || party == MobileParty.MainParty)
+			{
+				return "";
+			}
+			return ((party.LeaderHero == hero) ? "leading:" : "member:") + party.StringId;
+		}
+
+		/// <summary>
+		/// Says why a companion cannot lead a new party, or returns an empty string if it can.
+		/// </summary>
+		private static string DescribeLeaderObstacle(Hero hero)
+		{
+			return hero.CharacterObject == null ? "no-character"
+				: !hero.IsAlive ? "dead"
+				: hero.GovernorOf != null ? "governor"
+				: DescribeCompanionAbsence(hero);
+		}
+
+		/// <summary>
+		/// Returns the first companion who is free to lead, sorted by name then StringId so the
+		/// choice is repeatable. When there is none the result is null and obstacles lists each
+		/// companion as id=reason, or is "none" for a clan without companions.
+		/// </summary>
+		private static Hero FindFreeCompanionLeader(Clan clan, out string obstacles)
+		{
+			obstacles = "";
+			IEnumerable<Hero> companions = clan?.Companions;
+			List<string> blocked = new List<string>();
+			foreach (Hero companion in (companions ?? Enumerable.Empty<Hero>()).OrderBy((Hero hero) => hero.Name?.ToString()).ThenBy((Hero hero) => hero.StringId))
+			{
+				string obstacle = DescribeLeaderObstacle(companion);
+				if (obstacle.Length == 0)
+				{
+					return companion;
+				}
+				blocked.Add(companion.StringId + "=" + obstacle);
+			}
+			obstacles = ((blocked.Count > 0) ? string.Join(",", blocked) : "none");
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the companion to the main party only while its count there is zero, so repeated
+		/// calls never stack extra copies.
+		/// </summary>
+		private static void EnsureCompanionInMainParty(Hero hero)
+		{
+			if (MobileParty.MainParty != null && MobileParty.MainParty.MemberRoster.GetTroopCount(hero.CharacterObject) <= 0)
+			{
+				MobileParty.MainParty.MemberRoster.AddToCounts(hero.CharacterObject, 1, false, 0, 0, true, -1);
+			}
 		}
 
 		/// <summary>
@@ -296,8 +362,8 @@
 
 		/// <summary>
 		/// On a client in a supported clan mode, sends a caravan request. The leader is the first
-		/// living companion who is not a governor, sorted by name then StringId so the choice is
-		/// repeatable, and the home is the first town in the same ordering.
+		/// companion free to lead, sorted by name then StringId so the choice is repeatable, and
+		/// the home is the first town in the same ordering.
 		/// </summary>
 		private static bool TrySendCaravanIntent(out OperationStatus snapshot, out string error)
 		{
@@ -315,17 +381,10 @@
 				error = "client caravan intent unsupported mode=" + (ClanModeSyncBehavior.Instance?.CurrentMode.ToString() ?? "unknown");
 				return false;
 			}
-			IEnumerable<Hero> enumerable = Clan.PlayerClan?.Companions;
-			var obj = (from hero in enumerable ?? Enumerable.Empty<Hero>()
-				where hero.CharacterObject != null
-				where hero.IsAlive
-				where hero.GovernorOf == null
-				select hero into hero
-				orderby hero.Name?.ToString(), hero.StringId
-				select hero).FirstOrDefault();
-			if ((((obj != null) ? obj.CharacterObject : null) == null))
-			{
-				error = "no companion leader available";
+			Hero obj = FindFreeCompanionLeader(Clan.PlayerClan, out string obstacles);
+			if (obj == null)
+			{
+				error = "no companion leader available;companions=" + obstacles;
 				return false;
 			}
 			var source = from settlement in Settlement.All
@@ -380,32 +439,21 @@
 				error = "missing clan or main party";
 				return false;
 			}
-			// Unlike the caravan path, this leader choice does not filter on
-			// CoopSession.IsClientWorldStateMirror; the ordering is the same name-then-StringId
-			// order.
-			var source = from hero in playerClan.Companions
-				where hero.CharacterObject != null
-				where hero.IsAlive
-				where hero.GovernorOf == null
-				orderby hero.Name?.ToString(), hero.StringId
-				select hero;
-			Hero hero2 = source.FirstOrDefault();
-			if (hero2?.CharacterObject == null)
-			{
-				error = "no available local companion leader";
-				return false;
-			}
-			// The leader is put into the main party before the slot check, so it stays in the
-			// roster even when that check fails.
-			if (MobileParty.MainParty.MemberRoster.GetTroopCount(hero2.CharacterObject) <= 0)
-			{
-				MobileParty.MainParty.MemberRoster.AddToCounts(hero2.CharacterObject, 1, false, 0, 0, true, -1);
+			// The leader is chosen by the same rule as on the caravan path.
+			Hero hero2 = FindFreeCompanionLeader(playerClan, out string obstacles);
+			if (hero2 == null)
+			{
+				error = "no available local companion leader;companions=" + obstacles;
+				return false;
 			}
 			if (playerClan.CommanderLimit - playerClan.WarPartyComponents.Count <= 0)
 			{
 				error = $"no native party slots limit={playerClan.CommanderLimit};count={playerClan.WarPartyComponents.Count};parties={DescribeWarParties(playerClan)}";
 				return false;
 			}
+			// The leader joins the main party only after the slot check, so a refused request
+			// leaves the roster as it was.
+			EnsureCompanionInMainParty(hero2);
 			MobileParty val = MobilePartyHelper.CreateNewClanMobileParty(hero2, playerClan);
 			if (val == null)
 			{
